The ralvario-to lock call answers true even when it locks nothing. A table that another machine already holds, or one passed over because it has no open tablet order, is skipped without a word, so a terminal believes it owns tables it does not. Release is just as blind: it frees every listed table whoever holds it. Callers should be able to learn, table by table, what a lock or release did and which machine holds a table they were refused. They should also be able to release only their own locks, with an explicit force option. Existing calls must keep their present results.

The lock method documents its own gap: the result is always true, and any failure surfaces as an exception. That covers the two extremes, everything fine or something broken, but not the ordinary middle case where a table is simply passed over. The comment above the lock-name test says outright that a table with a ralvario-to lock is skipped silently.

There are two ways to be passed over. One is that the record already carries a lock name, so the body guarded by the IsNullOrEmpty test never runs. The other is the ralvario-to product check, where a table without an open tablet order reaches a bare continue. They mean different things to a person at a terminal: in the first case someone else is probably busy with the table, in the second there is nothing to work on yet. Today both look exactly like success.

Take a request from machine "T2" for tables A1, A2 and A3, where A2 is held by "T1" and the others are free with open orders. Under the present lines A1 and A3 are locked and the method returns true. If all three were held by "T1", it would still return true. The handler wraps that boolean straight into its response, so the terminal has nothing to act on in either case.

With the new lines, the first request gives three entries in request order: A1 is Locked with holder "T2", A2 is HeldByOther with holder "T1", and A3 is Locked with holder "T2". The all-held request gives three HeldByOther entries naming "T1". The locking work itself is the same; what differs is that each path through the loop now records what it did.

I separate HeldByCaller from HeldByOther because the lock name alone does not say whether there is a conflict. A terminal that repeats a request after a lost response finds its own id on the table, and that should not read as a refusal. Comparing the stored name with tableReq.MachineId settles it. A table listed twice in one request should come out as Locked and then HeldByCaller, provided the second read sees the first update within the unit of work, which is probable but worth confirming.

The tempting shortcut is to return false from LockRalvarioTOTableSet when anything was skipped. I reject that because existing callers receive true there and may rely on it, and because one boolean still cannot say which table or which machine. Throwing on a held table is worse: it would leave the unit of work before Complete and undo the tables that could be locked. So the richer result gets its own method, and the old one calls it and returns true as before.

Release has the matching gap. The present loop hands each table number to the service and never asks who holds it. If "T2" finishes and sends A1 and A2 while "T1" is working on A2, the lock belonging to "T1" is released as well, and "T2" is told true.

The new release method takes the machine id and a forceRelease flag. Without force it reads the record and compares the holder: for the same request A1 comes back as Released and A2 as HeldByOther with holder "T1", and A2 is never passed to the service's release. Because that branch continues before the online block, the online side is not told of a release that did not happen either.

The existing release call must go on freeing everything it is given. Checkout uses it with its own list and supplies no machine id, so adding a holder check there would change what checkout does. It therefore delegates with force set. In that mode the new check is bypassed entirely: no additional read takes place, the service is called for each table as now, and a refusal from the service still raises RELEASE_TABLE_FAIL.

An unforced release of a table with no lock, or of a number with no record, needs a decision. I report both as NotLocked and carry on. The lock method throws TABLE_NOT_EXISTS for an unknown table, but in release the online requests go out inside the loop, so one more reason to throw halfway would leave the online side ahead of the stored state more often. For a caller giving up its locks, nothing being held is also a harmless answer. The emptiness test comes before the comparison, so an empty or null machine id can never match an unlocked record and count as its holder.

I leave the timing of those online sends alone. A later failure can still follow notifications that have already gone out, and the documentation on the release method keeps saying so. Moving them would alter the order of effects for checkout, which is a separate question from telling callers what happened. The licence conditions around the notifications also stay exactly as they stand.

Each outcome carries the table number, a status and a holder id. I define the holder as the machine holding the lock once the call is done, and empty when none does. One meaning across all statuses spares callers from guessing whether the field is the old or the new holder: Locked gives the caller, both held statuses give the stored name, and Released, NotLocked and NoOpenTabletOrder give an empty string. The values are set in the constructor and are read-only afterwards, since an outcome is a record of something finished.

One limit remains. The unforced release reads the holder and then releases in a second call, so a lock that changes hands between the two could still be freed by the wrong machine. Closing that window would need a conditional release in the table service, whose release call here takes only a table number. The new check covers the common case, where the other machine has held the table for a while, and I do not want to claim more for it than that.

Tests should pin the A1, A2, A3 lock request with its statuses, holders and order, a repeat from the same machine giving HeldByCaller, and the missing tablet order under the ralvario-to product. For release they should cover a table held by the caller, one held by another machine, an unlocked one and an unknown number without force, checking that the service release is called only for the first. Finally, both existing methods should still return true for the same inputs, and the old release should still free a table that another machine holds.

@@ -100,12 +100,24 @@
     #region ziito档位
         
     /// <summary>
-    /// The result is always true; any failure surfaces as an exception. For a request with tables
-    /// A, B and C where B already has a ralvario-to lock, A and C are updated and notified and B
-    /// keeps its holder.
+    /// The result is always true; any failure surfaces as an exception. Tables that were passed over
+    /// are not reported here; LockRalvarioTOTableSetWithOutcome does the same work and names them.
     /// </summary>
     public bool LockRalvarioTOTableSet(RalvarioTOLockTableReq tableReq)
     {
+        LockRalvarioTOTableSetWithOutcome(tableReq);
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the requested tables for the requesting machine and returns one outcome per table, in
+    /// request order. For a request with tables A, B and C where B already has a ralvario-to lock,
+    /// A and C are updated and notified, and B keeps its holder, which its outcome names. Any
+    /// failure surfaces as an exception, and then no outcomes are returned.
+    /// </summary>
+    public IList<RalvarioTOTableLockOutcome> LockRalvarioTOTableSetWithOutcome(RalvarioTOLockTableReq tableReq)
+    {
+        var outcomes = new List<RalvarioTOTableLockOutcome>();
         var localTime = DateUtils.LocalTime;
         var license = OrganizationSettingService.GetLocalLicenseSetting();
         var lockedTable = new List<RalvarioTOLockTableItemReq>();
@@ -122,8 +134,8 @@
                     throw new MessageException(QuokkaMessageType.TABLE_NOT_EXISTS, tableInfo.TableNo);
                 }
 
-                // A table that already has a ralvario-to lock is skipped silently, keeping the
-                // existing holder and not adding it to the notified list.
+                // A table that already has a ralvario-to lock keeps its existing holder and is not
+                // added to the notified list; the else branch reports who holds it.
                 if (string.IsNullOrEmpty(tableSet.RalvarioTOTableLockName))
                 {
                     // Under the ralvario-to product a table without an open tablet order is not
@@ -131,6 +143,8 @@
                     if (RequestContext.ProductCode == "ralvario-to" &&
                          string.IsNullOrEmpty(OrderQueryFacade.GetTabletOrderNo(tableInfo.TableNo)))
                     {
+                        outcomes.Add(new RalvarioTOTableLockOutcome(
+                            tableInfo.TableNo, RalvarioTOTableLockStatus.NoOpenTabletOrder, ""));
                         continue;
                     }
                     
@@ -146,6 +160,18 @@
                     }
                     
                     lockedTable.Add(tableInfo);
+                    outcomes.Add(new RalvarioTOTableLockOutcome(
+                        tableInfo.TableNo, RalvarioTOTableLockStatus.Locked, tableReq.MachineId));
+                }
+                else
+                {
+                    // A repeated request from the holding machine is not a conflict, so it is told
+                    // apart from a lock held by another machine.
+                    var status = tableSet.RalvarioTOTableLockName == tableReq.MachineId
+                        ? RalvarioTOTableLockStatus.HeldByCaller
+                        : RalvarioTOTableLockStatus.HeldByOther;
+                    outcomes.Add(new RalvarioTOTableLockOutcome(
+                        tableInfo.TableNo, status, tableSet.RalvarioTOTableLockName));
                 }
             }
             
@@ -172,16 +198,29 @@
             }
         }
         
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Releases every listed table, whichever machine holds it. Tables are not checked for existence
+    /// first, and an empty list returns true.
+    /// </summary>
+    public bool ReleaseRalvarioTOTableSet(IList<RalvarioTOReleaseTableReq> tableReq)
+    {
+        ReleaseRalvarioTOTableSetWithOutcome(tableReq, "", true);
         return true;
     }
 
     /// <summary>
-    /// Unlike locking, each table's online release is sent inside the loop right after that table's
-    /// own release. A later failure throws, and nothing here reverses the notifications already
-    /// sent. Tables are not checked for existence first, and an empty list returns true.
-    /// </summary>
-    public bool ReleaseRalvarioTOTableSet(IList<RalvarioTOReleaseTableReq> tableReq)
-    {
+    /// Releases the listed tables held by the given machine, or all of them when force is set, and
+    /// returns one outcome per table, in request order. Unlike locking, each table's online release
+    /// is sent inside the loop right after that table's own release. A later failure throws, and
+    /// nothing here reverses the notifications already sent.
+    /// </summary>
+    public IList<RalvarioTOTableLockOutcome> ReleaseRalvarioTOTableSetWithOutcome(
+        IList<RalvarioTOReleaseTableReq> tableReq, string machineId, bool forceRelease)
+    {
+        var outcomes = new List<RalvarioTOTableLockOutcome>();
         var localTime = DateUtils.LocalTime;
         var license = OrganizationSettingService.GetLocalLicenseSetting()!;
         
@@ -189,10 +228,35 @@
         {
             foreach (var tableInfo in tableReq)
             {
+                // Without force, only a lock held by the given machine is released; any other table
+                // is reported and left alone, and the online channel is not told about it.
+                if (!forceRelease)
+                {
+                    var holder = TableSetService.GetById(tableInfo.TableNo)?.RalvarioTOTableLockName;
+
+                    // An unknown table has no lock to release, so it is reported the same way.
+                    if (string.IsNullOrEmpty(holder))
+                    {
+                        outcomes.Add(new RalvarioTOTableLockOutcome(
+                            tableInfo.TableNo, RalvarioTOTableLockStatus.NotLocked, ""));
+                        continue;
+                    }
+
+                    if (holder != machineId)
+                    {
+                        outcomes.Add(new RalvarioTOTableLockOutcome(
+                            tableInfo.TableNo, RalvarioTOTableLockStatus.HeldByOther, holder));
+                        continue;
+                    }
+                }
+
                 if (!TableSetService.ReleaseRalvarioTOTableSet(tableInfo.TableNo))
                 {
                     throw new MessageException(QuokkaMessageType.RELEASE_TABLE_FAIL, "");
                 }
+
+                outcomes.Add(new RalvarioTOTableLockOutcome(
+                    tableInfo.TableNo, RalvarioTOTableLockStatus.Released, ""));
 
                 // An empty lock name in the online request stands for release.
                 if (license.GetLicenseCount("online-order") > 0 || license.GetLicenseCount("qrcode-order") > 0)
@@ -209,7 +273,7 @@
             unitOfWork.Complete();
         }
         
-        return true;
+        return outcomes;
     }
 
     /// <summary>
@@ -223,3 +287,49 @@
 
     #endregion
 }
+
+/// <summary>
+/// What a ralvario-to lock or release call did with one table.
+/// </summary>
+public enum RalvarioTOTableLockStatus
+{
+    /// <summary>The lock was placed by this call.</summary>
+    Locked,
+
+    /// <summary>The requesting machine already held the lock.</summary>
+    HeldByCaller,
+
+    /// <summary>Another machine holds the lock, and it was left in place.</summary>
+    HeldByOther,
+
+    /// <summary>The table was not locked because it has no open tablet order.</summary>
+    NoOpenTabletOrder,
+
+    /// <summary>The table was released by this call.</summary>
+    Released,
+
+    /// <summary>There was no lock to release.</summary>
+    NotLocked
+}
+
+/// <summary>
+/// The outcome of a ralvario-to lock or release call for one table.
+/// </summary>
+public class RalvarioTOTableLockOutcome
+{
+    public RalvarioTOTableLockOutcome(string tableNo, RalvarioTOTableLockStatus status, string holderMachineId)
+    {
+        TableNo = tableNo;
+        Status = status;
+        HolderMachineId = holderMachineId;
+    }
+
+    public string TableNo { get; }
+
+    public RalvarioTOTableLockStatus Status { get; }
+
+    /// <summary>
+    /// The machine holding the lock once the call is done, or empty when no machine holds it.
+    /// </summary>
+    public string HolderMachineId { get; }
+}
